The cooking manager only knows the tables and cooks that exist when the scene starts. Tables or cooks created later are never paired: they get no nearest table and their changes never reach the order display. When a table or cook is destroyed mid-game, its stale entry stays in the manager's arrays, and reading its transform throws every frame.

The manager should accept tables and cooks that join or leave while the game runs. It should stop listening to tables that leave. Destroyed objects should be dropped without errors. Scene setup, pausing, restarting and notifications must behave as they do today.

Today the manager fills two arrays, cookingTables and cookingModules, from FindObjectsOfType in Start, then subscribes to each table once. After that the arrays never change. Update walks them every unpaused frame. Restart walks them too, after null checks meant for a Restart that comes before Start. The result is that the set of tables and cooks is frozen at the first frame.

Two real problems follow from that. First, anything spawned later is invisible. A table placed at runtime is never considered in the nearest-table search. It is also never attached, so its notifications never become LastCookingTable and never reach the UI observers. A cook spawned later never has Process called on it. Second, when a table or cook is destroyed, the array still holds the dead reference. In Update, reading cookingModules[i].transform on a destroyed component throws a MissingReferenceException every frame. The loop then stops early, so every module after it also misses its update.

A concrete case shows the first problem. One cook stands at (0,0) and one table was found at Start at (5,0). A second active table is then spawned at (3,0). Today the cook is still given the table at (5,0) with distance 5, because the spawned table is not in the array. With runtime registration, the spawned table is considered and the cook gets the table at (3,0) with distance 3. In the second case, a cook is destroyed mid-game. Today Update throws on that index every frame. With pruning, the cook is removed before the search, and the remaining cooks are processed normally.

I want explicit registration methods for tables and for cooks, each with a matching unregister. I am not re-running FindObjectsOfType every frame, or on some timer, because it scans the whole scene and allocates each time. It would also still need a diff step to attach and detach tables correctly. Registration puts the cost where the change happens: a spawner or the object's own enable or destroy hook tells the manager once. Start keeps its scene scan, but it feeds the scan through the same registration methods. That way objects that already registered themselves before Start are not added or attached twice.

To support this, the two fields become Lists created at declaration and marked readonly. That also removes the reason for the null checks in Restart. The lists always exist, and before Start they hold only what was registered by hand, which may be nothing. So a Restart that arrives early still does nothing harmful, as it does now. I keep a per-element null check in Restart, because a Restart can arrive after an object was destroyed but before the next Update has pruned it. The comment there has to change, since the old one talks about arrays not yet filled.

Registering a table adds it only if it is not null and not already in the list, then attaches the manager to it. The duplicate check matters. Attaching twice would make one table change notify the manager twice, and the UI would refresh twice. Unregistering a table removes it and calls Detach on the table. CookingTableModule is an ISubject, and this class's own ISubject implementation has Detach, so the interface probably declares it and the call should compile. That still has to be checked against the interface. Detach runs only when Remove actually found the table, so a stray unregister does not detach something the manager never attached to.

I deliberately leave LastCookingTable alone when a table is unregistered. The property is documented as the most recently changed table, not the nearest one. Observers read it when they are notified. Clearing it silently would change what a later reader gets without any notification. Clearing it with a notification would add an event the UI does not get today.

Cook registration mirrors table registration without the subscription, because the manager never listens to cooks. Unregistering a cook is just a list removal.

Destroyed objects need handling even when nobody unregisters them. At the top of Update, after the pause check, both lists drop entries that compare equal to null. Unity's overloaded equality makes a destroyed component compare equal to null, so RemoveAll with that predicate prunes exactly the dead ones. Doing it after the pause check keeps a paused manager entirely idle, as it is now. A destroyed table that was never unregistered keeps the manager in its own observer list. That table is gone and cannot notify again, so this is harmless.

The loops in Update switch from Length to Count and otherwise stay as they are. The comparisons are unchanged: IsActive filtering, strict less-than against the running nearest distance, 2D distance, and null with float.MaxValue when no table is active. So with the same set of objects, the same cook gets the same table and distance as before, and ties still go to the earlier table in the list. For objects found at Start, list order follows FindObjectsOfType order, just as the array did.

One edge case is a cook's Process registering or unregistering something during the same Update loop. The loops index into the lists, so an addition does not throw. A new cook appended during the loop is processed this frame. A removal can shift indices so that the next cook waits one frame. I accept that rather than copying the lists every frame.

The header comment describes the old "gather once" behaviour, so it needs rewriting to describe scene scanning plus runtime registration and pruning. Notify, Attach, Detach, Pause and Unpause stay as they are. GameManagerModule's Pause, Unpause and Restart calls and the UI's Attach still get the same behaviour. The level setup that adds the component still works, because Start still finds everything present at the first frame.

Tests should pin down the following. A table registered after Start becomes the nearest one when it is closer, and its notifications set LastCookingTable and reach observers. Registering the same table twice leads to a single notification per change. An unregistered table is neither chosen nor listened to. A destroyed cook or table is skipped without exceptions, and the remaining cooks still get Process that frame. A Restart before Start does nothing and does not throw.

@@ -1,6 +1,9 @@
 /*
  * Connects cooking tables with cooking modules and passes table changes on to the UI. At Start it
- * gathers both arrays once and subscribes to every table. Each unpaused frame it gives every
+ * registers every table and module already in the scene; tables and modules created later join
+ * through the register methods and leave through the unregister methods, and destroyed ones are
+ * dropped on the next unpaused frame. The manager subscribes to every registered table and stops
+ * listening to tables that are unregistered. Each unpaused frame it gives every
  * CookingModule its nearest active table, the distance to it and the frame time. When any table
  * notifies, the manager records it as LastCookingTable and notifies its own observers, so
  * listeners read the table from here instead of subscribing to each table.
@@ -16,20 +19,25 @@
     {
         private List<IObserver> _observers = new List<IObserver>();
 
-        private CookingTableModule[] cookingTables;
-        private CookingModule[] cookingModules;
+        private readonly List<CookingTableModule> cookingTables = new List<CookingTableModule>();
+        private readonly List<CookingModule> cookingModules = new List<CookingModule>();
         private bool paused;
 
         public CookingTableModule LastCookingTable { get; private set; }
 
         private void Start()
         {
-            cookingTables = FindObjectsOfType<CookingTableModule>();
-            cookingModules = FindObjectsOfType<CookingModule>();
+            // Objects that registered themselves before Start are not added or attached twice.
+            var foundTables = FindObjectsOfType<CookingTableModule>();
+            for (int i = 0; i < foundTables.Length; i++)
+            {
+                RegisterCookingTable(foundTables[i]);
+            }
 
-            for (int i = 0; i < cookingTables.Length; i++)
+            var foundModules = FindObjectsOfType<CookingModule>();
+            for (int i = 0; i < foundModules.Length; i++)
             {
-                cookingTables[i].Attach(this);
+                RegisterCookingModule(foundModules[i]);
             }
         }
 
@@ -40,13 +48,17 @@
                 return;
             }
 
-            for (int i = 0; i < cookingModules.Length; i++)
+            // Tables and modules destroyed without being unregistered are dropped before the search.
+            cookingTables.RemoveAll(table => table == null);
+            cookingModules.RemoveAll(module => module == null);
+
+            for (int i = 0; i < cookingModules.Count; i++)
             {
                 CookingTableModule nearestCookingTable = null;
                 // With no active table, the module receives null together with float.MaxValue.
                 float nearestDistance = float.MaxValue;
 
-                for (int j = 0; j < cookingTables.Length; j++)
+                for (int j = 0; j < cookingTables.Count; j++)
                 {
                     if (cookingTables[j].IsActive)
                     {
@@ -66,18 +78,19 @@
 
         public void Restart()
         {
-            // The null checks cover a Restart that arrives before Start has filled the arrays.
-            if (cookingTables != null)
+            // Before Start the lists hold only objects registered by hand, which may be none. The
+            // null checks skip objects destroyed since the last unpaused frame.
+            for (int i = 0; i < cookingTables.Count; i++)
             {
-                for (int i = 0; i < cookingTables.Length; i++)
+                if (cookingTables[i] != null)
                 {
                     cookingTables[i].Restart();
                 }
             }
 
-            if (cookingModules != null)
+            for (int i = 0; i < cookingModules.Count; i++)
             {
-                for (int i = 0; i < cookingModules.Length; i++)
+                if (cookingModules[i] != null)
                 {
                     cookingModules[i].Restart();
                 }
@@ -132,5 +145,42 @@
         {
             paused = false;
         }
+
+        public void RegisterCookingTable(CookingTableModule table)
+        {
+            if (table == null || cookingTables.Contains(table))
+            {
+                return;
+            }
+
+            cookingTables.Add(table);
+            table.Attach(this);
+        }
+
+        // LastCookingTable is left as it is: it names the most recently changed table, not a live one.
+        public void UnregisterCookingTable(CookingTableModule table)
+        {
+            if (table == null || !cookingTables.Remove(table))
+            {
+                return;
+            }
+
+            table.Detach(this);
+        }
+
+        public void RegisterCookingModule(CookingModule module)
+        {
+            if (module == null || cookingModules.Contains(module))
+            {
+                return;
+            }
+
+            cookingModules.Add(module);
+        }
+
+        public void UnregisterCookingModule(CookingModule module)
+        {
+            cookingModules.Remove(module);
+        }
     }
 }
